A tutorial only cleans up after itself when the player finishes its last step. Pressing skip does nothing if the tutorial has no end effects. When it has them, the movement mask and the step's toggled objects stay as they were, and an out-of-combat tutorial hides its window without leaving its scene. Hiding or discarding the window mid-step likewise leaves the mask and trigger listener behind. Skipping should always close the tutorial, and every way of closing it should clean up the current step. An out-of-combat tutorial should end the same way whether skipped or finished. End effects should still run only where configured.

The tutorial has several ways out of a step, and only one of them is complete. When a step advances, _stepCrossFade removes the movement mask, clears the trigger listener and applies the exit toggles before anything else happens. The skip button goes straight to _tutorialEndDeal, and a hide only runs _resetData. What gets cleaned up therefore depends on how the player leaves, which is the real cause behind all the symptoms.

The skip case is the plainest. _tutorialEndDeal returns at once when turotialEndFunc is null or empty, and the call that hides the window sits below that return. The text that configures optional effects therefore also decides whether the window closes at all. The last step escapes this only because _stepCrossFade calls hideWnd itself after _checkEndofTutorial returns true.

Take a four-step tutorial at index 1, with the mask up, a trigger type set and empty end text. Under the present lines a skip reaches the first condition of _tutorialEndDeal and returns: the window stays open, the listener stays registered and the mask stays up. Under the new lines the skip first leaves step 1, so mask, listener and exit toggles are dealt with, then passes over the end effects, resets and hides the window.

With end text present, the same skip today runs the effects, sets NormalStageOp when a battle stage exists, clears the listener, resets and hides. It never touches the mask or the exit toggles, and after the reset there is no current step left to hand to the mask scene. That is why the step has to be left before the ending begins, and not somewhere inside or after it.

The out-of-combat window has a further gap. Its discard and the quitScene call live inside its own copy of _stepCrossFade, so only the last step reaches them, and a skip merely hides the window. I could override the skip handler there as well, but that would make a second copy of the same ending. The copy exists mainly to change how the tutorial closes, so closing is the part that ought to be overridable.

So I split the flow into three pieces. _leaveCurStep does the mask, listener and exit toggles in the order the advance uses now. _tutorialEndDeal runs the configured effects and resets. _closeTutorial is virtual: the base hides, and the out-of-combat class hides, discards and quits its scene. The existing end check keeps its name and still returns true after running the ending, which matters because the base class is abstract and there may be other subclasses that call it.

For the out-of-combat close I keep the hide ahead of the discard. That is the sequence its last step already follows when end text exists. Without end text the present code goes directly to discard, so that one path gains a hide just before it. I prefer a single order for every ending to a branch on the text. For the ordinary window, the last step with end text now hides once instead of twice.

Removing the separate advance also means the out-of-combat window uses the effect list parsed when the step is entered, instead of parsing stepDealFunc again. The ordinary window already works that way. One detail to check is an empty, non-null step string: the list form passes on whatever the parser produces, which is probably an empty list and so has no effect. The error for a missing step or null step text keeps its wording.

Hiding needs a condition that advancing does not. The mask is reached through a shared scene instance, so a window with no current step has no business quitting it. _onHideWnd therefore leaves the step only when _m_oCurStepObj is set. After a normal ending the reset has already happened, so the hide callback finds nothing to leave and the exit toggles are not applied a second time.

Discard gets a narrower treatment. If the window is discarded while a step is still current, the mask and the listener have to be given back because they live outside the window. The exit toggles do not, since the objects they switch most likely disappear with it, and touching them at that point risks working on destroyed objects. Whether discard also triggers the hide callback doesn't matter here, because whichever runs second finds no current step.

Two late callbacks deserve care once a tutorial can close at any moment. The mask's init delegate reads _m_oCurStepObj when it runs, so if the mask becomes ready after a skip, it would read MoveMaskRect from null; it now returns in that case. A next-step click during a closing animation has the same problem, because the click effects come from the current step. The present guard lets an index of -1 through: with four steps it compares 3 with -1, which is not smaller. The guard now also requires a current step.

_rollStepBack repeats the leave and enter sequence but omits the listener, so going back from a step with a trigger would leave its registration behind while the earlier step is set up. Using _leaveCurStep closes that gap. The entering half, with its null check and error message, is the same as in the advance, so both directions go through _enterAndDealStep.

I deliberately keep the operation state tied to the end text. Today a tutorial without end text finishes its last step without calling SetOperationState, and a skip of such a tutorial should not start doing so. End effects keep their timing too, because the string form of _dealStepStr is what runs them now, as it does for other effect strings. The two scenes that create these windows pass only an asset path and an object name, and both constructors stay as they are.

Tests should pin down the routes, not the helpers. Skipping at index 1 of 4 with empty end text should hide the window, quit the mask, drop the listener and apply that step's exit toggles once. The same skip with end text should also run the end effects once. A hide at that point should clean up without running end effects, and the next show should begin at step 0. For the out-of-combat window, skipping and finishing at index 3 of 4 should both discard the window and quit the scene. Finally, a mask that finishes initialising after a skip should do nothing.

@@ -4,8 +4,9 @@
  * message. Each advance goes through _stepCrossFade. It removes the old step's movement mask and
  * listener and applies its exit toggles, then either ends the tutorial after the last step or
  * enters the next one. Entering parses the step's effect strings, registers listeners and toggles
- * objects, and effects are timed by the battle's next logic time when a battle exists. Hiding
- * resets the index, so each show starts at step 0.
+ * objects, and effects are timed by the battle's next logic time when a battle exists. Skipping
+ * and hiding leave the current step in the same way as an advance does, so no mask or listener
+ * outlives the tutorial. Hiding also resets the index, so each show starts at step 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,13 +65,35 @@
 	{
 		_stepCrossFade();
 	}
+
+	/// <summary>
+	/// A hide can come in the middle of a step, so the step is left as on an advance. After a
+	/// normal ending no step is current any more and only the reset runs.
+	/// </summary>
 	protected override void _onHideWnd()
 	{
+		if (_m_oCurStepObj != null)
+		{
+			_leaveCurStep();
+		}
 		_resetData();
 	}
 
 	protected override void _onReset() { }
-	protected override void _onDiscard() { }
+
+	/// <summary>
+	/// Gives back what lives outside the window. The exit toggles are left out, because the
+	/// step's objects go away together with the window.
+	/// </summary>
+	protected override void _onDiscard()
+	{
+		if (_m_oCurStepObj != null)
+		{
+			_discardMovementMask();
+			_clearTutorialTrigger();
+		}
+		_resetData();
+	}
 
 	/// <summary>
 	/// Every step's next-step button and the skip button are bound when window init completes. A
@@ -135,12 +158,14 @@
 
 	/// <summary>
 	/// Runs the current step's click effects, re-parsed from its string, then advances. The guard
-	/// ignores clicks once the index is past the last step.
+	/// ignores clicks once the index is past the last step, and clicks that arrive when no step is
+	/// current, for example while the window is closing after a skip.
 	/// </summary>
 	private void _OnBtnClick(GameObject _go)
 	{
 		if (null == wnd
 			|| null == wnd.stepList 
+			|| null == _m_oCurStepObj
 			|| wnd.stepList.Count - 1 < _m_iCurStepIndex)
 		{
 			return;
@@ -150,14 +175,18 @@
 		_stepCrossFade();
 	}
 
+	/// <summary>
+	/// Skipping leaves the current step first, then ends the tutorial as its last step would.
+	/// </summary>
 	private void _onSkipBtnClick(GameObject _go)
 	{
+		_leaveCurStep();
 		_tutorialEndDeal();
 	}
 
 	/// <summary>
-	/// Order matters: the mask and listener are removed while _m_oCurStepObj still names the old
-	/// step, because quitting the mask scene is passed that object.
+	/// Leaves the current step, then either ends the tutorial, when that step was the last one, or
+	/// enters the next one.
 	/// </summary>
 	protected virtual void _stepCrossFade()
 	{
@@ -166,27 +195,41 @@
 			return;
 		}
 
+		_leaveCurStep();
+
+		// This is true once the step just left was the last one, for example index 3 of 4 steps;
+		// the end handling has already run and closed the tutorial by then.
+		if (_m_oCurStepObj != null && _checkEndofTutorial())
+		{
+			return;
+		}
+
+		_enterAndDealStep(true);
+	}
+
+	/// <summary>
+	/// Shared by advancing, going back, skipping and hiding. Order matters: the mask and listener
+	/// are removed while _m_oCurStepObj still names the old step, because quitting the mask scene
+	/// is passed that object. The caller picks the next step or resets afterwards.
+	/// </summary>
+	protected void _leaveCurStep()
+	{
 		_discardMovementMask();
 		_clearTutorialTrigger();
-
-		if (_m_oCurStepObj != null)
-		{
-			_ExitCurStep();
-			// This is true once the exited step was the last one, for example index 3 of 4 steps;
-			// the end handling has already run by then.
-			if (_checkEndofTutorial())
-			{
-                hideWnd();
-                return;
-            }
-		}
-
-        _enterNewStep(true);
-        if (wnd.stepList == null || _m_oCurStepObj == null || _m_oCurStepObj.stepDealFunc == null)
-        {
-            Debug.LogError("can not find StepStr,check Monownd's stepList.");
-            return;
-        }
+		_ExitCurStep();
+	}
+
+	/// <summary>
+	/// Enters the neighbouring step and runs its step effects.
+	/// </summary>
+	private void _enterAndDealStep(bool _next)
+	{
+		_enterNewStep(_next);
+		if (wnd.stepList == null || _m_oCurStepObj == null || _m_oCurStepObj.stepDealFunc == null)
+		{
+			Debug.LogError("can not find StepStr,check Monownd's stepList.");
+			return;
+		}
 
 		_dealStepStr(_m_lStepDealFuncInfo);
 	}
@@ -332,19 +375,8 @@
 			return;
 		}
 
-		if (_m_oCurStepObj != null)
-		{
-			_ExitCurStep();
-		}
-
-		_discardMovementMask();
-		_enterNewStep(false);
-		if (wnd.stepList == null || _m_oCurStepObj == null || _m_oCurStepObj.stepDealFunc == null)
-		{
-			Debug.LogError("can not find StepStr,check Monownd's stepList.");
-			return;
-		}
-		_dealStepStr(_m_lStepDealFuncInfo);
+		_leaveCurStep();
+		_enterAndDealStep(false);
 	}
 
 
@@ -436,6 +468,11 @@
 			// focuses whichever step is current at that moment.
 			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMovementMask>.instance.regInitDelegate(() => 
             {
+				// The tutorial may have been skipped or hidden before the mask became ready.
+				if (null == _m_oCurStepObj)
+				{
+					return;
+				}
 				WCGGGUIWndMovementMask.instance.foucsTarget(_m_oCurStepObj.MoveMaskRect);
 			});
 		}
@@ -465,23 +502,37 @@
 	}
 
 	/// <summary>
-	/// The skip button also reaches this method. Without a window or end effect text it returns at
-	/// once, so from here no listener is cleared and nothing is hidden.
+	/// Reached after the last step and from the skip button, both of which have left the step
+	/// already. Only the end effects and the return to NormalStageOp depend on the end effect
+	/// text; the tutorial is closed with or without it.
 	/// </summary>
 	private void _tutorialEndDeal()
 	{
-		if (wnd == null || wnd.turotialEndFunc == null || wnd.turotialEndFunc == string.Empty)
-			return;
-
-		long logicTimeMS = _AWCGGStageBattle.instance != null ? _AWCGGStageBattle.instance.BattleMgr._nextLogicTimeMS : 0;
-		WCGTutorialEffectDealMgr.instance.dealTutorialEffect(WCGTutorialEffectSerializeInfo.readEffectList(wnd.turotialEndFunc),logicTimeMS);
-
-		if(null != _AWCGGStageBattle.instance )
-		{
-			_AWCGGStageBattle.instance.SetOperationState( new NormalStageOp());
-		}
+		if (null == wnd)
+		{
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(wnd.turotialEndFunc))
+		{
+			_dealStepStr(wnd.turotialEndFunc);
+
+			if(null != _AWCGGStageBattle.instance )
+			{
+				_AWCGGStageBattle.instance.SetOperationState( new NormalStageOp());
+			}
+		}
+
 		_clearTutorialTrigger();
 		_resetData();
+		_closeTutorial();
+	}
+
+	/// <summary>
+	/// Takes the ended tutorial off the screen. Subclasses that own more than the window extend it.
+	/// </summary>
+	protected virtual void _closeTutorial()
+	{
 		hideWnd();
 	}
 }
@@ -506,8 +557,7 @@
 }
 
 /// <summary>
-/// A tutorial used out of combat. Its advance differs from the base only in how it ends and in
-/// running each step's effects from the raw string, parsed each time.
+/// A tutorial used out of combat. It differs from the base only in how it is closed.
 /// </summary>
 public class WCGGGUIWndOutCombatTutorial : _ATWCGGGUIWndTutoriallBase<WCGGGUIMonoTutorialWnd>
 {
@@ -516,37 +566,16 @@
 	{
 		// do nothing
 	}
-	protected override void _stepCrossFade()
-	{
-        if (null == wnd)
-        {
-            return;
-        }
-
-        _discardMovementMask();
-        _clearTutorialTrigger();
-
-        if (_m_oCurStepObj != null)
-        {
-            _ExitCurStep();
-            if (_checkEndofTutorial())
-            {
-                // After the last step the window is discarded and the out-of-combat tutorial scene
-                // is quit, instead of the window only being hidden.
-                discard();
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneOutCombatTutorial>.instance.quitScene();
-                return;
-            }
-        }
-
-        _enterNewStep(true);
-        if (wnd.stepList == null || wnd.stepList[_m_iCurStepIndex] == null || wnd.stepList[_m_iCurStepIndex].stepDealFunc == null)
-        {
-            Debug.LogError("can not find StepStr,check Monownd's stepList.");
-            return;
-        }
-
-        _dealStepStr(wnd.stepList[_m_iCurStepIndex].stepDealFunc);
+
+	/// <summary>
+	/// After the last step or a skip the window is also discarded and the out-of-combat tutorial
+	/// scene is quit, instead of the window only being hidden.
+	/// </summary>
+	protected override void _closeTutorial()
+	{
+		base._closeTutorial();
+		discard();
+		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneOutCombatTutorial>.instance.quitScene();
 	}
 
     protected override bool beforeEnterNewStep()
